In the in-game settings window, each section's entries appear in the window's own default order, probably alphabetical by key, rather than in the order the mod writes them. The descriptions assume that written order. The Movesets master switch says "the four settings below" choose parts of a moveset attack, but under key Enabled it lands in the middle of the list. The plunge height bonus also sits away from the plunge damage it adds to. Each section should list its entries as the mod intends, with related settings together. Local-only settings should keep not being admin-only.

Today most entries' presentation data comes from Synced, which builds a ConfigurationManagerAttributes with only IsAdminOnly set. Three entries have no attributes object at all. ShowMovesetMessages passes null acceptable values and no tags. OffHandModifier and ManaShieldEffects go through the Bind overload that takes a plain string description. Nothing tells the settings window where an entry belongs in its section. When no Order is given, the window probably falls back to sorting a section's entries by name, so the order of the Bind calls has no effect on what the player sees.

That clashes with how the descriptions are written. The Movesets master switch is bound under key Enabled, and its text ends with "The four settings below choose which parts of a moveset attack apply". Sorted by name, the Movesets section would run AnimationModifiers, Animations, AreaRadius, ArmourStaminaScale, CounterWindow, DamageAndStamina, Enabled, PlungeDamage, PlungeHeightBonus, and so on. Enabled would be seventh, and the four toggles it refers to would be scattered above and below it. The same goes for the windows and plunge settings, which only make sense after the switch. In Skills, XpDamageReference says "see XpDamageScaling", and the reader should meet the scaling first.

The fix that fits this file is to give every attributes object an Order that follows the Bind calls. The window shows higher orders first, so a counter that starts at 0 and goes down by one each time an attributes object is made gives the first entry bound 0, the next -1, and so on. I keep it in a private static int _nextOrder, read and lowered by a small NextOrder helper. With the bind order as it stands, MovementKeepsActions gets 0 and ReloadStaminaMultiplier gets -4. In Movesets, MovesetsEnabled gets -9 and Animations -10. Enabled then heads its section, with Animations, DamageAndStamina, WeaponModifiers and AnimationModifiers right under it, which is what "below" promises.

I considered passing an explicit order number into each Synced call. That would touch every one of the fifty-odd Bind calls. Keeping the numbers consistent would also need care whenever an entry is inserted, because every later number in the section would have to shift. The counter makes the order of the Bind calls the single source of truth, and that order is already the written order the descriptions assume. It does not matter that the counter runs across all sections, because the window only compares orders within one section. Gaps between sections do no harm.

Making bind order meaningful forces a look at the two places the file calls out as binding out of declaration order. PlungeHeightBonus is bound after AreaRadius, and a comment says so. Its description reads "on top of PlungeDamage: none at PlungeMinHeight", so it belongs straight after PlungeDamage. I move its Bind call there, ahead of PlungeHitsArea. The Movesets plunge group then reads PlungeMinHeight, PlungeDamage, PlungeHeightBonus, PlungeHitsArea, then AreaRadius. Moving the call changes nothing else. Each field is assigned from its own Bind, the section, key, default, range and description text stay identical, and readers such as the AreaRadius use in the moveset code get the same entry as before.

XpDamageScaling is bound before XpDamageReference, against the declaration order, and a comment there says the order does not matter. Now it does, and the current order is the right one. The scaling's description defines the reference, and the reference's description points back to the scaling. I keep the calls where they are and change the comment so it says why. The field comment on PlungeMinHeight, which also says the bind order has no effect, needs the same correction.

The three entries without attributes need an Order too. Otherwise they would get the window's default order and probably sort above all the negative orders. ShowMovesetMessages would then jump to the top of Movesets, and OffHandKey would land above the Dual Wield master switch. They must not become admin-only. ShowMessages is a personal debugging aid, the off-hand key is a player's keybinding, and the mana shield effects only change your own character's visuals. Their descriptions also carry no "(Synced with server)". So I add a Local helper that builds an attributes object with only Order set. ShowMovesetMessages passes null acceptable values and Local() as its tag.

OffHandModifier and ManaShieldEffects switch from the string overload to a ConfigDescription carrying the same text, null acceptable values and Local(). The stored description text, section, key and default are unchanged, so saved files read the same. The enum entry is still saved by member name. IsAdminOnly stays unset rather than false on these three. Whatever treated a missing attributes object as not admin-only should probably treat an unset flag the same way, but that still has to be checked against the sync library's handling.

Synced keeps its signature and its one-object-per-call rule. It now sets Order from the counter alongside IsAdminOnly, and its comment says both properties are set. Every other attributes property keeps its default in both helpers, so nothing about read-only display, hiding or custom drawing changes.

Several comments become false and need mending. The header says most entries get an attributes object from Synced, but now every entry gets one. The field comment on ShowMovesetMessages says it is bound with null tags. The ManaShieldEffects field comment and the bind comments on OffHandModifier and ManaShieldEffects say they have no attributes object. The ShowMovesetMessages bind comment says it gets no attributes. The old "Bound here, after AreaRadius" comment goes away with the moved call. The Bind summary gains a line that the written order is also the listing order, so later additions go where they should appear. The comment at the top of Bind says every call passes a ConfigDescription, and that now becomes true for all of them.

On edge cases: if Bind ran twice, the counter would keep going down. BepInEx probably hands back the existing entries on a second Bind of the same section and key, so the new attributes would likely be ignored. Either way, relative order within a section would still follow call order. Other code that binds into the same sections without an Order would sort at the default, probably 0, alongside this file's first entry. The per-attack sections such as Moveset.Swords.Sprint are separate sections, so they are unaffected.

Nothing callers read changes. Every field keeps its type, and each Value read by the adrenaline, movesets, regen, skills and dual-wield code comes from the same section and key with the same default and range. The WeightClasses handler is untouched, and no key or stored value is renamed, so server sync and existing config files keep working.

A test should bind into a fresh ConfigFile and pin several things. The Order values in each section's attributes must strictly decrease in bind order. In Movesets, Enabled must hold the highest order, followed by Animations, DamageAndStamina, WeaponModifiers and AnimationModifiers. PlungeHeightBonus must sit directly below PlungeDamage. OffHandKey, ShowMessages and ManaShieldEffects must carry an Order with IsAdminOnly unset, and every other entry must have IsAdminOnly true.

@@ -1,9 +1,11 @@
 /*
  * Declares the mod's settings as public static BepInEx config entries and creates them all in
  * Bind. Bind takes the plugin's ConfigFile and binds each entry under a section and key, with a
- * default value and a description. Most numeric entries also get an AcceptableValueRange, and most
- * entries get an attributes object from Synced with IsAdminOnly set. The fields hold nothing until
- * Bind has run, so Bind has to come before any code reads a Value. The only change handler wired
+ * default value and a description. Most numeric entries also get an AcceptableValueRange. Every
+ * entry gets an attributes object whose Order keeps it in its section's list in the order Bind
+ * creates it; most come from Synced, which also sets IsAdminOnly, and the rest from Local. The
+ * fields hold nothing until Bind has run, so Bind has to come before any code reads a Value. The
+ * only change handler wired
  * here is the one on WeightClasses, which re-runs an apply step against the game's ObjectDB.
  */
 using BepInEx.Configuration;
@@ -73,9 +75,10 @@
         public static ConfigEntry<float> RollWindow;
         public static ConfigEntry<float> CounterWindow;
         /// <summary>
-        /// Range 1 to 10, default 3.5. Bind assigns PlungeHeightBonus after AreaRadius, which
-        /// differs from the declaration order here. That has no effect, because each field is
-        /// assigned independently of the others.
+        /// Range 1 to 10, default 3.5. Bind creates PlungeDamage straight after it and then
+        /// PlungeHeightBonus, which differs from the declaration order here, so the settings
+        /// window lists the base damage before the height bonus that adds to it. The declaration
+        /// order has no effect; only the order of the Bind calls decides the listing.
         /// </summary>
         public static ConfigEntry<float> PlungeMinHeight;
         public static ConfigEntry<float> PlungeHeightBonus;
@@ -93,8 +96,8 @@
         /// </summary>
         public static ConfigEntry<float> ArmourStaminaScale;
         /// <summary>
-        /// Bound with null for both the acceptable values and the tags, so it is the one moveset
-        /// entry without the IsAdminOnly attributes object.
+        /// Bound with null acceptable values and attributes from Local, so it is the one moveset
+        /// entry that is listed in order without IsAdminOnly set.
         /// </summary>
         public static ConfigEntry<bool> ShowMovesetMessages;
 
@@ -212,14 +215,23 @@
         /// </summary>
         public static ConfigEntry<float> ManaShieldEitrPerDamage;
         /// <summary>
-        /// Bound through the overload that takes a plain string description, so it has no range and
-        /// no attributes object.
+        /// Bound with no range and attributes from Local, so it is listed in order but is not
+        /// admin-only.
         /// </summary>
         public static ConfigEntry<bool> ManaShieldEffects;
 
         /// <summary>
-        /// Creates every entry from the given ConfigFile in the order written and assigns each
-        /// static field from the returned ConfigEntry. Readers of these fields must not run before
+        /// The Order handed to the next attributes object. It starts at 0 and goes down by one per
+        /// entry, and the settings window lists higher orders first, so each section is shown in
+        /// the order Bind creates its entries.
+        /// </summary>
+        private static int _nextOrder;
+
+        /// <summary>
+        /// Creates every entry from the given ConfigFile in the order written, which is also the
+        /// order the settings window lists them in within each section, so a new entry belongs
+        /// where it should appear. It assigns each static field from the returned ConfigEntry.
+        /// Readers of these fields must not run before
         /// it. Calling it again would bind again and subscribe a further handler to the
         /// WeightClasses entry it gets back.
         /// </summary>
@@ -331,6 +343,12 @@
                 new ConfigDescription(
                     "A plunge's damage, times the jump attack's, before the height bonus. (Synced with server)",
                     new AcceptableValueRange<float>(1f, 5f), Synced()));
+            // Bound straight after PlungeDamage, which it adds to, so the two are listed together.
+            // Range 0 to 2, default 0.5.
+            PlungeHeightBonus = config.Bind("Movesets", "PlungeHeightBonus", 0.5f,
+                new ConfigDescription(
+                    "Extra plunge damage for attacking higher up, on top of PlungeDamage: none at PlungeMinHeight, this share more 10 metres above it, so 0.5 is +50%. (Synced with server)",
+                    new AcceptableValueRange<float>(0f, 2f), Synced()));
             // Plain toggle, default true.
             PlungeHitsArea = config.Bind("Movesets", "PlungeHitsArea", true,
                 new ConfigDescription(
@@ -341,35 +359,31 @@
                 new ConfigDescription(
                     "The radius in metres of an attack that hits an area (an area moveset attack, or a plunge), for weapons whose own attack isn't one. Sledges keep their own 4 metres. (Synced with server)",
                     new AcceptableValueRange<float>(1f, 5f), Synced()));
-            // Bound here, after AreaRadius, although its field is declared next to
-            // PlungeMinHeight. Range 0 to 2, default 0.5.
-            PlungeHeightBonus = config.Bind("Movesets", "PlungeHeightBonus", 0.5f,
-                new ConfigDescription(
-                    "Extra plunge damage for attacking higher up, on top of PlungeDamage: none at PlungeMinHeight, this share more 10 metres above it, so 0.5 is +50%. (Synced with server)",
-                    new AcceptableValueRange<float>(0f, 2f), Synced()));
             // Range 0 to 6, default 3.
             ArmourStaminaScale = config.Bind("Movesets", "ArmourStaminaScale", 3f,
                 new ConfigDescription(
                     "How much your armour's movement penalty changes the stamina of sprint and roll attacks: the cost is multiplied by 1 minus this times the armour's total movement modifier (weapons and shields don't count). At 3, heavy chest and legs (-10%) cost 30% more and a full Fenris set (+9%) 27% less. 0 turns it off. (Synced with server)",
                     new AcceptableValueRange<float>(0f, 6f), Synced()));
-            // Uses null tags, so this entry gets no attributes object from Synced, unlike the
-            // moveset entries bound before it.
+            // Gets its attributes from Local, so this entry is listed in order but has no
+            // IsAdminOnly, unlike the moveset entries bound before it.
             ShowMovesetMessages = config.Bind("Movesets", "ShowMessages", false,
                 new ConfigDescription(
                     "For trying movesets: shows a message naming the weapon class, context and animation of every context attack.",
-                    null));
+                    null, Local()));
 
             // Dual wield.
             DualWield = config.Bind("Dual Wield", "Enabled", true,
                 new ConfigDescription(
                     "A second one-handed sword, axe, mace or knife can go in the left hand: hold the off-hand key while equipping it. The off-hand weapon blocks and parries in place of a shield. Off, the left hand holds only shields and torches, as in vanilla. (Synced with server)",
                     null, Synced()));
-            // Uses the Bind overload with a plain string description, so the entry has no
-            // acceptable-value list and no attributes. BepInEx saves enum entries by member name,
-            // and the default is Ctrl. The qualified ActiveCombat.DualWield is needed because, in
-            // an expression, the bare DualWield binds to the field assigned just above.
+            // Has no acceptable-value list and gets its attributes from Local, so it is listed in
+            // order but is not admin-only. BepInEx saves enum entries by member name, and the
+            // default is Ctrl. The qualified ActiveCombat.DualWield is needed because, in an
+            // expression, the bare DualWield binds to the field assigned just above.
             OffHandModifier = config.Bind("Dual Wield", "OffHandKey", ActiveCombat.DualWield.OffHandModifier.Ctrl,
-                "Hold while equipping a one-handed weapon (from the inventory or hotbar) to put it in the left hand: Shift, Ctrl or Alt (either side). Alt + right-click is BetterChests' Keep Item.");
+                new ConfigDescription(
+                    "Hold while equipping a one-handed weapon (from the inventory or hotbar) to put it in the left hand: Shift, Ctrl or Alt (either side). Alt + right-click is BetterChests' Keep Item.",
+                    null, Local()));
 
             // Stamina.
             StaminaRegenDelayMultiplier = config.Bind("Stamina", "RegenDelayMultiplier", 0.5f,
@@ -493,8 +507,8 @@
                 new ConfigDescription(
                     "Dying no longer costs combat skill levels. Instead each combat skill loses this share of a level's worth of progress towards its next level, never going below the start of its current level. This is the share on the Hard death penalty setting; the world setting scales it down: Normal two thirds of it (53% at 0.8), Easy a third (27%), Very Easy and Casual a tenth (8%). Hardcore still resets every skill. Other skills lose levels as in vanilla. (Synced with server)",
                     new AcceptableValueRange<float>(0f, 1f), Synced()));
-            // Bound before XpDamageReference, although its field is declared after it; the order
-            // does not matter, because each field is assigned independently.
+            // Bound before XpDamageReference, although its field is declared after it, so the
+            // settings window lists the scaling that explains the reference first.
             XpDamageScaling = config.Bind("Skills", "XpDamageScaling", 0.5f,
                 new ConfigDescription(
                     "How much harder hits give more experience, for weapon, magic and summon hits on creatures and for blocks. A hit's experience is multiplied by (damage / XpDamageReference) to this power, between 0.5 and 3 times vanilla's. Damage counts after the target's resistances, and only up to the health it had left, so overkill on weak creatures earns nothing extra. At 0.5 a flint weapon earns about 0.7 times vanilla and late game weapons over twice. 0 is vanilla. (Synced with server)",
@@ -545,10 +559,12 @@
                 new ConfigDescription(
                     "Eitr used for each point of damage the shield takes. (Synced with server)",
                     new AcceptableValueRange<float>(0.1f, 5f), Synced()));
-            // Uses the Bind overload with a plain string description, so no attributes object is
-            // attached.
+            // Gets its attributes from Local: listed in order, but not admin-only, since it only
+            // changes this player's own effects.
             ManaShieldEffects = config.Bind("Magic", "ManaShieldEffects", true,
-                "Shows a shimmer where the mana shield takes a hit, and a burst when a hit drains your eitr to nothing. Only affects your own character's effects.");
+                new ConfigDescription(
+                    "Shows a shimmer where the mana shield takes a hit, and a burst when a hit drains your eitr to nothing. Only affects your own character's effects.",
+                    null, Local()));
         }
 
         /// <summary>
@@ -557,8 +573,27 @@
         /// </summary>
         private static ConfigurationManagerAttributes Synced()
         {
-            // IsAdminOnly is the only property set here; every other property keeps its default.
-            return new ConfigurationManagerAttributes { IsAdminOnly = true };
+            // IsAdminOnly and Order are the only properties set here; every other property keeps
+            // its default.
+            return new ConfigurationManagerAttributes { IsAdminOnly = true, Order = NextOrder() };
+        }
+
+        /// <summary>
+        /// Like Synced, a new object per call, but for entries each player sets for themselves:
+        /// only Order is set, so IsAdminOnly stays unset.
+        /// </summary>
+        private static ConfigurationManagerAttributes Local()
+        {
+            return new ConfigurationManagerAttributes { Order = NextOrder() };
+        }
+
+        /// <summary>
+        /// Hands out the current order and lowers it by one, so the entry bound next is listed
+        /// below this one.
+        /// </summary>
+        private static int NextOrder()
+        {
+            return _nextOrder--;
         }
     }
 }
